The options form has a public SetFocusToProxyOptions method, but calling it does nothing. Code that sends the user to fix proxy settings can pick a tab, yet the keyboard focus stays wherever it happened to be and the user has to hunt for the missing value. Calling it should open the proxy tab and put the focus on the first proxy field in use that is still empty, or on the proxy type when there is none. It should work whether or not the form is already on screen, and asking for a different tab before the form appears should cancel it.

SetFocusToProxyOptions is public and has an empty body, so a caller that trusts its name gets no focus and no error. Its neighbour SetNecessaryTab only stores the requested tab type in m_CurrentTabType. Elsewhere in the program, error reporting in Main calls SetNecessaryTab with TabType.Proxy on the options form, so there is a real situation where the user is sent to the proxy settings because something needs correcting. That route picks a tab and says nothing about which field matters.

The useful target depends on the selected proxy type. RefreshOptionCheckBoxes already holds the rule: an index above 0 enables host and port, and only index 2 also enables user name and password. A disabled text box cannot take focus, so my choice of field has to follow the same rule. I don't want a second copy of those comparisons that could drift, so I move them into two small private properties, IsProxyTypeSelected and AreProxyCredentialsUsed, and let RefreshOptionCheckBoxes read them. The comparisons themselves stay as they are, so the enabled states come out the same.

With those in place, GetProxyControlToFocus checks host and port, then user name and password when credentials are used, and returns the first one with empty text. Take index 2 with a host, a port and no user name: today the call leaves focus alone, and afterwards it lands on proxyUserNameTextBox. With index 1 and an empty host it lands on proxyHostTextBox. With index 0, or with every relevant field filled, it returns proxyTypeCombo, which is a sensible starting point when nothing is obviously missing. I test for zero length rather than trimming, because a password made of spaces is still a password.

Timing is the harder part. The form is probably prepared first and shown afterwards, as the stored tab type suggests, and Focus has no effect on a control whose form is not visible. So the method has two paths. If Visible is true, it selects the page from GetNecessaryTabPage and focuses the field at once. Otherwise it subscribes a handler to Shown, and that handler unsubscribes itself and calls SetFocusToProxyOptions again, which now takes the visible path.

I considered a boolean field read by the existing dialog code, but that spreads the feature into code that otherwise needs no change, and a flag can be left set by accident. The subscription itself is the pending state. Removing the handler before adding it means two calls before the form appears still give one focus move, and removing a handler that was never attached is harmless. The field is also chosen when the form is shown, not when the request is made, so it reflects whatever settings have been loaded by then.

A waiting request must not outlive a change of mind. If a caller asks for proxy focus and then calls SetNecessaryTab with TabType.Output before the form opens, the form should open on the output tab and stay there. SetNecessaryTab therefore drops the handler for any type other than Proxy. Callers that never ask for focus have no handler to drop, so for them the method still just stores the type, and asking for TabType.Proxy alone does not move the focus. The opening comment says SetNecessaryTab only stores the value, which stops being true, so I correct it.

Two assumptions still need checking. The proxy controls should sit on the page that TabType.Proxy maps to, which is probably so. The form should also be opened with ShowDialog, which raises Shown on each opening. A form hidden and reopened with Show does not raise it again, so a request made in between would keep waiting.

A test should pin the chosen control for indexes 0, 1 and 2 with different fields empty, including the case where everything is filled. It should also cover a request made before showing, the same request made twice, a request followed by TabType.Output, and a request on a form that is already visible.

@@ -2,8 +2,9 @@
  * Lays out the options form's tabs and the premium area, builds the link targets of the form's
  * link labels, and maps a requested tab type to a tab page. Activation state, expiry date, app
  * title and the M3U option are read from `provider` and decide which premium controls are shown
- * and where `bottomControl` sits. `SetNecessaryTab` only stores `m_CurrentTabType`, which
- * `GetNecessaryTabPage` reads later. `ApplyActivationLayout` keeps the link label's first top in
+ * and where `bottomControl` sits. `SetNecessaryTab` stores `m_CurrentTabType`, which
+ * `GetNecessaryTabPage` reads later, and drops a waiting proxy focus request when another tab is
+ * asked for. `ApplyActivationLayout` keeps the link label's first top in
  * `buySubscriptionLinkTop`, so each later call offsets from that same base.
  */
 using System;
@@ -26,11 +27,37 @@
 		public void SetNecessaryTab(TabType tab)
 		{
 			m_CurrentTabType = tab;
-		}
-
+			// Asking for another tab cancels a proxy focus request that still waits for the form.
+			if (tab != TabType.Proxy)
+			{
+				Shown -= FocusProxyOptionsOnShown;
+			}
+		}
+
+		/// <summary>
+		/// Opens the proxy tab and focuses the first proxy field that still has to be filled in.
+		/// A form that is not visible yet does this as soon as it is shown.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetFocusToProxyOptions()
 		{
+			SetNecessaryTab(TabType.Proxy);
+			if (Visible)
+			{
+				optionsTabControl.SelectedTab = GetNecessaryTabPage();
+				GetProxyControlToFocus().Focus();
+				return;
+			}
+
+			// Removed first, so repeated calls leave a single handler.
+			Shown -= FocusProxyOptionsOnShown;
+			Shown += FocusProxyOptionsOnShown;
+		}
+
+		private void FocusProxyOptionsOnShown(object sender, EventArgs e)
+		{
+			Shown -= FocusProxyOptionsOnShown;
+			SetFocusToProxyOptions();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,8 +237,8 @@
 		{
 			// Index 0 turns off all proxy fields, any higher index turns on host and port, and
 			// only index 2 also turns on user name and password.
-			bool bUseProxy = proxyTypeCombo.SelectedIndex > 0;
-			bool bUseCredentials = proxyTypeCombo.SelectedIndex == 2;
+			bool bUseProxy = IsProxyTypeSelected;
+			bool bUseCredentials = AreProxyCredentialsUsed;
 			proxyUserLabel.Enabled = bUseCredentials;
 			proxyUserNameTextBox.Enabled = bUseCredentials;
 			proxyPasswordLabel.Enabled = bUseCredentials;
@@ -222,6 +249,31 @@
 			proxyPortTextBox.Enabled = bUseProxy;
 		}
 
+		private bool IsProxyTypeSelected => proxyTypeCombo.SelectedIndex > 0;
+
+		private bool AreProxyCredentialsUsed => proxyTypeCombo.SelectedIndex == 2;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Control GetProxyControlToFocus()
+		{
+			if (IsProxyTypeSelected)
+			{
+				// Only fields that the selected type enables are candidates.
+				Control[] fields = AreProxyCredentialsUsed
+					? new Control[] { proxyHostTextBox, proxyPortTextBox, proxyUserNameTextBox, proxyPasswordTextBox }
+					: new Control[] { proxyHostTextBox, proxyPortTextBox };
+				foreach (Control field in fields)
+				{
+					if (field.Text.Length == 0)
+					{
+						return field;
+					}
+				}
+			}
+
+			return proxyTypeCombo;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeTitleLabel()
 		{
